The boss health bar is hard to read. It is always the same colour, shows no numbers, and its width grows without limit with MaxHealth: a 1000-health boss gets a bar 100 units wide, and a 20-health boss gets a sliver 2 units wide. It also stays on screen, empty, while the Death animation plays.

The bar should:
- change colour towards a warning colour as health drops,
- optionally show current and maximum health as text,
- keep its width within sensible bounds,
- disappear once the boss is defeated.

Today CheckForData does two things. It sets the size of the slider's parent RectTransform to MaxHealth / 10 by 0.25, and it sets HealthSlider.value to the health fraction. Start and TakeDamage both call it, and so does every regeneration step in Update. That is all the feedback the player gets. The fill keeps whatever colour it was built with, so a boss at 5% health looks the same as one at 95%, apart from the fill length. Because the width is a straight division, it has no upper or lower bound. The comment's own example, 300 health giving a 30-unit bar, is reasonable. But the one scene that creates a boss passes a variable health value, so nothing stops a large boss from getting a bar far wider than the view.

When health reaches zero, TakeDamage only fires the Death trigger. The slider stays active with an empty fill for the whole animation. The Update loop also keeps regenerating while the animation plays, so the bar may even creep back up a point. A hidden bar avoids showing that.

For colour, I could add a Gradient field. But a Gradient created through a field initializer, or by adding the component at runtime as the game scene does, defaults to plain white. Every existing boss would then suddenly get a white fill. Instead, in Start I read the fill Image's colour as it was authored and keep it as the full-health colour. I add one public LowHealthColor that defaults to red. The fill is then Color.Lerp(LowHealthColor, FullHealthColor, fraction). At full health the bar looks exactly as it does today, and it only shifts towards red as health drops. This needs the fill Image, which I take from HealthSlider.fillRect. Since fillRect can be unassigned on a hand-built slider, I null-check it and the Image, and skip tinting when either is missing.

The fraction for the colour has to be clamped with Mathf.Clamp01. Health can go below zero because TakeDamage subtracts without a floor, and Lerp with a negative t would clamp anyway. I want the intent explicit and the same value reused. I leave HealthSlider.value = (float)Health / MaxHealth exactly as it is. The slider clamps to its own min and max, which are probably the default 0 to 1. Feeding it the clamped fraction would quietly change behaviour for any slider configured with a different range.

For the numeric readout, I add an optional public Text field from UnityEngine.UI, which the file already imports. The game scene does not set it, so it must be null-safe. When it is assigned, CheckForData writes the current health, floored at 0 with Mathf.Max, a slash, and MaxHealth. For example, 150 of 300 reads "150 / 300", and an overkill hit that leaves Health at -20 reads "0 / 300" rather than a negative number. Since CheckForData already runs on every damage and heal step, the text stays in sync without any new calls.

For the width, I clamp MaxHealth / 10f between two new public fields, MinBarWidth defaulting to 5 and MaxBarWidth defaulting to 40. The 300-health example still gives 30, so the existing comment stays true, and I extend it to mention the bounds. With MaxHealth 1000, the width today is 100; with the clamp it is 40. With MaxHealth 20, it is 2 today and 5 afterwards. The height stays 0.25. If someone sets MinBarWidth above MaxBarWidth, Mathf.Clamp checks the minimum first, so small values get the minimum. That is acceptable for a misconfiguration, and I don't guard against it.

To hide the bar on defeat, I deactivate the slider's own GameObject inside the existing Health <= 0 branch, before the Death trigger. I also deactivate the text's GameObject when one is assigned. I considered deactivating the slider's parent, the object whose size CheckForData sets. That parent is probably a world-space canvas or container that might hold other elements, so hiding only the slider is the narrower and safer choice. CheckForData may still run afterwards from a regeneration tick. That only updates inactive objects and does no harm. Upgrade and DestroyThis both destroy this object, so the hidden state never needs undoing. A NextForm spawned by Upgrade comes with its own bar, freshly initialised in its own Start.

The order in Start matters. CheckForData is called right after Health = MaxHealth, so the fill Image and FullHealthColor must be captured before that call. Otherwise the first tint would lerp towards the zero default colour, which is transparent black. I place the lookup between those two lines and leave the Animator and manager lookups where they are.

Callers are unaffected in signature. Bullet still calls TakeDamage with an int. The scene still assigns MaxHealth, MaxHealCooldown, MaxHealRate, HealthSlider and NextForm through its lambda. The new fields all have defaults, so that lambda compiles and behaves as before, except for the intended colour shift, the width bounds and the hiding on death. I update the header comment so the class description matches the new bar behaviour.

A test should pin down several things:
- At full health, the fill colour equals the authored colour.
- At half of 300, the fill colour is the midpoint between red and that colour, and the slider value is 0.5.
- After a hit that takes Health to -20, the text reads "0 / 300" and the slider GameObject is inactive.
- A MaxHealth of 1000 yields a parent sizeDelta of (40, 0.25), and a MaxHealth of 20 yields (5, 0.25).
- A slider whose fillRect is unset does not throw.

@@ -2,7 +2,9 @@
  * Boss health with delayed regeneration and a world-space health bar. TakeDamage restarts the heal
  * delay and fires the Death animation trigger at zero health. Once the delay runs out, health
  * rises by one every MaxHealRate seconds up to MaxHealth. Upgrade replaces the boss with NextForm,
- * and DestroyThis ends the battle and frees the camera.
+ * and DestroyThis ends the battle and frees the camera. The health bar keeps its width between
+ * MinBarWidth and MaxBarWidth, fades towards LowHealthColor as health drops, can show the numbers
+ * in HealthText, and hides itself once the boss is defeated.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -19,6 +21,12 @@
     private float HealCooldown;
     private float HealRate;
     public Slider HealthSlider;
+    public Text HealthText;
+    public Color LowHealthColor = Color.red;
+    public float MinBarWidth = 5f;
+    public float MaxBarWidth = 40f;
+    private Image HealthFill;
+    private Color FullHealthColor;
 
     public GameObject Chest;
 
@@ -30,6 +38,15 @@
     void Start()
     {
         Health = MaxHealth;
+        // Remember the fill's authored colour so a full bar looks exactly as designed.
+        if (HealthSlider.fillRect != null)
+        {
+            HealthFill = HealthSlider.fillRect.GetComponent<Image>();
+        }
+        if (HealthFill != null)
+        {
+            FullHealthColor = HealthFill.color;
+        }
         CheckForData();
         Animator = GetComponent<Animator>();
         Manager = GameObject.Find("Manager").GetComponent<Manager>();
@@ -44,6 +61,12 @@
         CheckForData();
         if (Health <= 0)
         {
+            // A defeated boss no longer needs its bar; hide it while the Death animation plays.
+            HealthSlider.gameObject.SetActive(false);
+            if (HealthText != null)
+            {
+                HealthText.gameObject.SetActive(false);
+            }
             Animator.SetTrigger("Death");
         }
     }
@@ -77,10 +100,24 @@
 
     private void CheckForData()
     {
-        // Bar width scales with MaxHealth, so 300 gives a bar 30 units wide and 0.25 high.
-        HealthSlider.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(MaxHealth / 10f, 0.25f);
+        // Bar width scales with MaxHealth, so 300 gives a bar 30 units wide and 0.25 high. The width
+        // is held between MinBarWidth and MaxBarWidth so very weak or very strong bosses still get a
+        // bar that fits on screen.
+        float BarWidth = Mathf.Clamp(MaxHealth / 10f, MinBarWidth, MaxBarWidth);
+        HealthSlider.transform.parent.GetComponent<RectTransform>().sizeDelta = new Vector2(BarWidth, 0.25f);
         // The float cast avoids integer division, so 150 of 300 gives 0.5 instead of 0.
         HealthSlider.value = (float)Health / MaxHealth;
+        float Fraction = Mathf.Clamp01((float)Health / MaxHealth);
+        // The fill fades from its authored colour at full health to LowHealthColor as health runs out.
+        if (HealthFill != null)
+        {
+            HealthFill.color = Color.Lerp(LowHealthColor, FullHealthColor, Fraction);
+        }
+        // Overkill damage can push Health below zero, so the readout never shows less than 0.
+        if (HealthText != null)
+        {
+            HealthText.text = Mathf.Max(Health, 0) + " / " + MaxHealth;
+        }
     }
 
     public void Upgrade()
